Entries stored as plain bytes under a name can be read back by that name, but only a chunk can be used to ask whether an entry exists. Let callers check by name too, and let them drop an entry they no longer want, by chunk or by name.

GetItem2222(string) indexes Entries directly, so a name with no entry ends in a KeyNotFoundException. The natural guard is Contains, but it accepts only an IChunk and looks up a.Name. Someone holding just a string has nothing to ask with, short of building a chunk for the sake of its name or catching the exception. The header comment also describes entries going in and coming back, with no word on how one leaves again. A store that is filled and then adjusted before saving needs that as well.

I add a Contains overload taking a string, which asks the same dictionary the same question, and RemoveItem for a chunk or a name. Making GetItem2222(string) return null for an unknown name would also avoid the exception, but it would change what present callers get and hide typing mistakes. Exposing Entries itself would let outsiders do anything to it. Removal returns the bool that the dictionary's own Remove gives, so a caller can tell whether something was there without a separate check.

Take a store holding only "preview". Today GetItem2222("preview") returns its bytes and GetItem2222("notes") throws, with no way to find out beforehand by name. With the change, Contains("preview") is true and Contains("notes") is false. RemoveItem("preview") returns true, after which Contains("preview") is false and a second RemoveItem("preview") returns false. Reading a missing name still throws, and a comment now says so.

Removal touches only the dictionary, so data already written to a stream stays as it is; a later Save probably omits the entry, provided the subclass writes from Entries. The code that picks a SerializableStore only subscribes to ProgressChanged and calls Save, so it is unaffected. It still has to be checked that BinaryZipFileStorage declares no member with the same signatures. A test should pin down both Contains forms agreeing on one name, removal through a chunk of an entry added by name, and the false result for an unknown name.

@@ -2,8 +2,9 @@
  * Keeps named byte-array entries in a dictionary and leaves writing them to a stream and reading
  * them back to subclasses through the abstract Save and Load. A chunk goes in under its Name as
  * the bytes from ToBytes, and comes back by passing the same object to GetItem2222, which fills it
- * with FromBytes. Subclasses report percentage progress, and subscribers hear only of changed
- * values.
+ * with FromBytes. Plain bytes go in and come back by name alone. Contains and RemoveItem accept
+ * either a chunk or a name. Subclasses report percentage progress, and subscribers hear only of
+ * changed values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,26 @@
     }
 
     public byte[] GetItem2222(string a) {
+        // Throws KeyNotFoundException for an unknown name as well; Contains takes a name too.
         return Entries[a];
     }
 
     public bool Contains(IChunk a) {
         return Entries.ContainsKey(a.Name);
+    }
+
+    public bool Contains(string a) {
+        return Entries.ContainsKey(a);
+    }
+
+    public bool RemoveItem(IChunk a) {
+        return RemoveItem(a.Name);
+    }
+
+    public bool RemoveItem(string a) {
+        // Returns false if no entry has this name. Only the dictionary changes; a stream that was
+        // already written stays as it is.
+        return Entries.Remove(a);
     }
 
     public event EventHandler<ProgressChangedEventArgs> ProgressChanged {
